CADLibraries.exe always calls all four CAD libraries in a fixed order, starting with the print dialog. Anyone checking only one library, say OpenVDF on a machine without a display, must get through the others first, and an exception in an early one hides the rest.

Let the user name the libraries to call after the EMF file: vdFormsRes, OpenVDF, vdControls, AxVDrawLib5, spelled exactly so. With only the file given, all four should run in the same order as now. An unknown name should be reported along with the valid names, and end with exit code 1 before any library is called.

Main does everything in one body. It checks that args.Length is exactly 1, then shows frmPrintManager, builds EmfManage from args[0], invokes the ChangeCoordEventHandler delegate and finally creates AxVDraw. Nothing separates these steps, so the only way to reach the EMF header is through the print dialog. The dialog calls Show, which needs a working display. If it throws there, nothing in those lines catches the exception, and OpenVDF is never tried. For a program whose purpose is one call of each library, that ties together four checks that have nothing to do with each other.

I want the selection on the command line, after the file. The file stays the first argument, so every command line that works today keeps its meaning. Its position also stays fixed when the chosen library never reads it: asking for vdControls alone still takes a file argument, which is then unused. Making the file optional would mean guessing whether the first argument is a path or a library name, and a file can legitimately be called OpenVDF. For the same reason, the search for a chosen name has to start at index 1 and not at index 0.

The other approach would be to wrap each step in its own try and catch, so that a failing dialog no longer stops the rest. I decide against it, because it would turn failures that now end the program into lines of text followed by exit code 0, and the dialog would still be attempted on a machine that cannot show it. Selection leaves the behaviour of each call alone: an exception from a chosen library still ends the program as it does now. The user simply avoids calling libraries that are not of interest.

To make the steps selectable, I give each library its own static method and leave Main with the argument checks and four conditional calls. This has a useful side effect. The runtime normally resolves the types a method uses when that method is first compiled, and Main will no longer mention any library type itself. A library that cannot be loaded should therefore not get in the way when another one is chosen. The STAThread attribute stays on Main, and the new methods run on the same thread, so the dialog and the ActiveX wrapper keep their apartment. The OpenVDF method takes the path as a parameter in place of args[0], and its output line has the same content.

Take the arguments drawing.emf and OpenVDF. Today args.Length is 2, so the condition args.Length != 1 is true, the usage line is printed and the exit code is 1. With the new code the name is found in Libraries, the other three calls are skipped, only the EMF header line is written, and Main returns 0. With drawing.emf alone, args.Length is 1, every library counts as wanted, and the four calls follow in today's order.

Names are compared exactly, including case. With drawing.emf and openvdf, Array.IndexOf returns -1, so the program prints the unknown name with the four valid ones and returns 1. All names are checked before the first call, so a typo in the last argument does not leave a half-finished run behind. The order of the names on the command line does not matter, and a name given twice still produces one call, because Main asks once per library whether it is wanted. Without any arguments the usage line still appears with exit code 1, but it now shows the optional part, as does the comment at the top.

A test should pin down the single-argument run first: the same lines in the same order and exit code 0. After that come one run per library name that checks that only that library's lines appear, a run with two names in reverse order, and a run with a valid name followed by an unknown one, which must print no library line at all. A file actually named OpenVDF, passed together with vdControls, would confirm that the path is never taken for a choice.

@@ -1,6 +1,7 @@
 /*
  * One call of each CAD library as a program using it would make:
- * CADLibraries.exe <file.emf>
+ * CADLibraries.exe <file.emf> [<library> ...]
+ * Only the libraries named are called, or all of them when none is named.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +13,40 @@
 {
     class Program
     {
+        static readonly string[] Libraries = { "vdFormsRes", "OpenVDF", "vdControls", "AxVDrawLib5" };
+
         [STAThread]
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1)
             {
-                Console.WriteLine("usage: CADLibraries.exe <file.emf>");
+                Console.WriteLine("usage: CADLibraries.exe <file.emf> [<library> ...]");
                 return 1;
             }
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (Array.IndexOf(Libraries, args[i]) < 0)
+                {
+                    Console.WriteLine("unknown library \"" + args[i] + "\", expected one of: " + string.Join(", ", Libraries));
+                    return 1;
+                }
+            }
 
+            if (IsWanted(args, "vdFormsRes")) CallVdFormsRes();
+            if (IsWanted(args, "OpenVDF")) CallOpenVDF(args[0]);
+            if (IsWanted(args, "vdControls")) CallVdControls();
+            if (IsWanted(args, "AxVDrawLib5")) CallAxVDrawLib5();
+            return 0;
+        }
+
+        // args[0] is the EMF file, so the library names are searched from index 1.
+        static bool IsWanted(string[] args, string library)
+        {
+            return args.Length == 1 || Array.IndexOf(args, library, 1) > 0;
+        }
+
+        static void CallVdFormsRes()
+        {
             // vdFormsRes.fr: the French print dialog, shown and closed.
             using (vdFormsRes.frmPrintManager dialog = new vdFormsRes.frmPrintManager())
             {
@@ -29,12 +55,18 @@
                 Console.WriteLine("vdFormsRes (fr): shown \"" + dialog.Text + "\", button \"" + dialog.Controls.Find("butPrint", true)[0].Text + "\"");
                 dialog.Close();
             }
+        }
 
+        static void CallOpenVDF(string file)
+        {
             // OpenVDF: the EMF file and its header, which the import works from. The import itself
             // (EmfManage.Import) needs gdi32 and Graphics.EnumerateMetafile, which Mono lacks.
-            EmfManage emf = new EmfManage(new vdDocument(), args[0]);
-            Console.WriteLine("OpenVDF: " + args[0] + ": EMF " + emf.Emf_header.IsEmf() + ", " + emf.Emf_header.MetafileSize + " bytes, bounds " + emf.Emf_header.Bounds);
+            EmfManage emf = new EmfManage(new vdDocument(), file);
+            Console.WriteLine("OpenVDF: " + file + ": EMF " + emf.Emf_header.IsEmf() + ", " + emf.Emf_header.MetafileSize + " bytes, bounds " + emf.Emf_header.Bounds);
+        }
 
+        static void CallVdControls()
+        {
             // vdControls: a handler of the coordinate event, called as a control calls it when the cursor moves.
             vdControls.ChangeCoordEventHandler changeCoord = delegate (short stype, double x, double y, double z, ref string NewString)
             {
@@ -43,7 +75,10 @@
             string coord = "";
             changeCoord(0, 1234.5, 678.25, 0, ref coord);
             Console.WriteLine("vdControls: ChangeCoord gave \"" + coord + "\"");
+        }
 
+        static void CallAxVDrawLib5()
+        {
             // AxVDrawLib5: the wrapper with a handler on its ChangeCoord event; Mono cannot create the ActiveX control behind it.
             using (AxVDraw vdraw = new AxVDraw())
             {
@@ -59,7 +94,6 @@
                     Console.WriteLine("AxVDrawLib5: Mono cannot create the ActiveX control: " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
-            return 0;
         }
     }
 }
